A patrol row only tells whether all of its tasks are done, so a guard part way through cannot see from it how far along the patrol is. The row should offer a short done-out-of-total text for the view to show, such as 2/4, and nothing for rows without tasks beneath them. It should update when finishing a task's form completes that task. Existing completion behaviour stays as it is.

IsCompleted is the only summary of a patrol's children on its row, and it is all or nothing. When Children is not empty it returns Children.All over their own IsCompleted. A patrol with four children and two of them done therefore gives false, exactly what it gives with none done. The information needed for a count is already there, because each child answers for itself, but nothing turns it into something a view can bind to.

I want a count, a flag and a text next to IsCompleted, all worked out from Children on each read. Keeping a stored counter is the other option, but every path that completes an item would then have to maintain it, and it could drift from IsCompleted. Counting with the same child.IsCompleted test means the text reaches its full total exactly when IsCompleted turns true. The patrol's own ShiftItem must stay out of the count: the comment on IsCompleted says that item is shared with the first checkpoint, so including it would count one task twice. The text is digits and a slash, so it needs no new term.

For the patrol with four children and two done, IsCompleted still gives false, and the new text gives "2/4". If the guard then finishes the form on a third child, the text reads "3/4", provided MarkShiftItemAsComplete sets the state that IsCompleted reads, which it probably does. A row with no children, such as a checkpoint, gives an empty text and a false flag, so the view can hide the label instead of showing "0/0".

Computed properties do not announce themselves, so the patrol needs a way to raise the notices. The FinishAction of a form marks the child's item complete and then sends a Refresh to the owner's type. I raise the parent's notices between those two steps: after the marking, so that a binding reads the new count, and without relying on whether the Refresh rebuilds the rows. A row without a parent skips this through the null-conditional call. The raising method is public because TaskListViewModel fills a patrol with parent.Children.Add, which announces nothing on this class, and because items completed by other routes may want the same notice. Those routes probably lean on the list's refresh today, and I leave them alone. The view still has to bind the text before a guard sees it.

A test should pin "0/4", "2/4" and "4/4" for a patrol of four, with IsCompleted true only at the last, and the empty text with a false flag for a childless row. It should also run the FinishAction on a child and check that its parent raises a change for the text after the item is marked complete, and that a row with no parent finishes its form without an exception.

@@ -225,6 +225,32 @@
         /// patrol is completed once all its children are.
         /// </summary>
         public bool IsCompleted => Children.Count > 0 ? Children.All(child => child.IsCompleted) : ShiftItem.State != null && ShiftItem.State.IsCompleted;
+
+        /// <summary>
+        /// How many of the patrol's children are completed. The patrol's own shift item is not
+        /// counted, because it is the first child's.
+        /// </summary>
+        public int CompletedChildrenCount => Children.Count(child => child.IsCompleted);
+
+        /// <summary>
+        /// Only a row with children has progress to show.
+        /// </summary>
+        public bool ShowChildrenProgress => Children.Count > 0;
+
+        /// <summary>
+        /// Completed children out of all children, for example "2/4"; empty for a row with no
+        /// children.
+        /// </summary>
+        public string ChildrenProgressText => ShowChildrenProgress ? string.Format("{0}/{1}", CompletedChildrenCount, Children.Count) : string.Empty;
+
+        public void RaiseChildrenProgressPropertyChanged()
+        {
+            // Neither completing a child nor adding one to Children raises anything on this row,
+            // so callers use this to refresh the progress afterwards.
+            RaisePropertyChanged(() => CompletedChildrenCount);
+            RaisePropertyChanged(() => ShowChildrenProgress);
+            RaisePropertyChanged(() => ChildrenProgressText);
+        }
 
         /// <summary>
         /// A child shows only while its patrol is expanded.
@@ -724,6 +750,8 @@
                 {
                     TaskTypeCompleted = true;
                     ModelService.MarkShiftItemAsComplete(ShiftItem);
+                    // After the item is marked, so the patrol's progress already counts it.
+                    Parent?.RaiseChildrenProgressPropertyChanged();
                     SendActionMessage(ActionMessageType.Refresh, _owner.GetType());
                 };
                 taskTypeViewModel.NavigateToTaskType();
